The message detail view shows a message's categories only as small coloured icons. None of them carries any text: hovering over one says nothing, and there is no alternate text for a screen reader. Users who cannot tell the colours apart, or who don't remember what they stand for, have no way to read the categories. Each coloured category icon should give its category name in the user's language, both on hover and as alternate text, and should still do so after the categories are changed. The no-category icon should stay without text.

The category row is built from plain Image controls created on the spot. Each one gets its ImageUrl from GetCategoryImageUrl and goes straight into a table cell; nothing sets a ToolTip or an AlternateText. The colour of the picture is therefore the only thing that carries the meaning. The delivery-type icons are treated better: OnPreRender gives imageEmail its tooltip from SentAsEmail, so the view already has the habit of explaining an icon in words.

The cause is partly one of lifetime. The delivery-type images are long-lived references that OnPreRender can reach by name, while the category images are local variables inside a loop. Once the loop moves on, no code holds them any more, so there is nothing for a later stage to put a text on.

Setting the text right where the image is created looks tempting, but it is the wrong moment. Localized strings reach this control through properties backed by ViewState, and their getters call ToString on the stored value, so reading one before the language bag has stored it throws a NullReferenceException. Drawing probably also happens during load, before a first request has those strings. OnPreRender already reads the same kind of property for the captions, so that is the proven place to do it.

I therefore remember each category image together with its category while drawing, and hand out the names in OnPreRender. A list of KeyValuePair entries fits better than a dictionary keyed by category: if a message ever lists the same category twice, two icons are drawn, and both need their text. A dictionary would either throw or forget the first icon. The list needs System.Collections.Generic, which becomes one more using line.

The names themselves need no new texts. The language resources for the six colours exist in this class and probably label the checkboxes in the category popup, so an icon and its checkbox read the same. I bind them to this control by property name, exactly as MessageUnread and MessageDeleted are bound, which means six new public string properties. They have to be public in the same way as their neighbours, since the binding presumably finds them by name.

I could instead copy the text from the popup's labels and avoid the properties. That would tie the icons to how and when another set of controls is filled, and to those labels staying in the markup. The property route is longer, but it follows the path the status captions already take, and a maintainer who knows one knows the other.

Redrawing deserves care. The draw method can run more than once per request, and it clears PanelNtfMsgCategories before building a new table. The list has to be cleared at the same point; otherwise it keeps images that are no longer on the page, and a later loop sets texts on orphans. That would be harmless to the output but misleading, and it would grow with every redraw. With the clear beside the panel clear, the list always mirrors what is shown.

The no-category icon is the odd one out. There is no localized text for it among the resources I bind, and inventing one in code would bypass translation. GetCategoryName returns an empty string for mcNone, as GetCategoryImageUrl does for values it doesn't know. I still record that image so that OnPreRender explicitly assigns the empty text; should a rebuilt control ever pick up a leftover tooltip from ViewState, the assignment wipes it. An empty ToolTip renders no title attribute, and an empty AlternateText renders no alt attribute by default, so the markup for that icon stays as it is.

Take a message whose category list is Red, then Yellow. Under the present lines two images are added, each with only an ImageUrl, and the browser has nothing to say about either. With the new lines the list holds the pairs mcRed and mcYellow, and OnPreRender sets ToolTip and AlternateText of the first image to CategoryRed and of the second to CategoryYellow. In an English session those would be whatever texts the resources hold for red and yellow, and in another language its own wording.

Now take a message with an empty category list. Today one cell appears with no_category.png and no text. Afterwards the list holds a single mcNone entry, GetCategoryName falls through every comparison and returns "", and both properties are set to that. The icon looks and behaves as before. If no message is assigned, the draw method returns early, the list stays empty unless something was drawn earlier in the request, and the loop does nothing.

I set the alternate text as well as the tooltip because the two serve different people: a title helps someone with a mouse, while the alt attribute is what assistive technology reads reliably. Both come from the same call, so they cannot drift apart. The delivery-type images get only a tooltip at present; I leave them alone, since their gap is a separate matter from colour being the sole signal. Neither the picture chosen nor the order of the cells changes.

A test should pin down a few things. A message with Red and Yellow must render two icons whose title and alt match the localized names in that order. After a category change in the same request, the new icons must carry the new names, because the names are given out after the click handlers have run. An uncategorised message must render its icon with neither attribute. It is also worth switching the language once, to check that all six names follow it and that none is bound to the wrong colour, since a mix-up there would be silent.

@@ -15,6 +15,7 @@
 using Dorlevel.UIService.Core.Common;
 using Dorlevel.WEB.UI;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -157,6 +158,15 @@
         labelUnread.Text = MessageUnread;
         labelDeleted.Text = MessageDeleted;
 
+        // The category images are created anew on every redraw, so they get their names here, after
+        // the last one. The no-category image gets an empty text, which renders nothing.
+        foreach (KeyValuePair<RCMsgCategory, Image> entry in categoryImages)
+        {
+            string categoryName = GetCategoryName(entry.Key);
+            entry.Value.ToolTip = categoryName;
+            entry.Value.AlternateText = categoryName;
+        }
+
         // Whatever fNtfMessage holds now, including null, is what InitializeControl restores on
         // the next postback. NtfMessage must therefore be a type ViewState can store.
         ViewState["NtfMessage"] = fNtfMessage;
@@ -181,6 +191,12 @@
         LanguageBagExtender.AddControlPropRes(this, LRTEXT_MESSAGE_READ, "MessageRead");
         LanguageBagExtender.AddControlPropRes(this, LRTEXT_MESSAGE_UNREAD, "MessageUnread");
         LanguageBagExtender.AddControlPropRes(this, LRTEXT_MESSAGE_DELETED, "MessageDeleted");
+        LanguageBagExtender.AddControlPropRes(this, LRTEXT_CATEGORYSETTING_YELLOW, "CategoryYellow");
+        LanguageBagExtender.AddControlPropRes(this, LRTEXT_CATEGORYSETTING_RED, "CategoryRed");
+        LanguageBagExtender.AddControlPropRes(this, LRTEXT_CATEGORYSETTING_BLUE, "CategoryBlue");
+        LanguageBagExtender.AddControlPropRes(this, LRTEXT_CATEGORYSETTING_GREEN, "CategoryGreen");
+        LanguageBagExtender.AddControlPropRes(this, LRTEXT_CATEGORYSETTING_ORANGE, "CategoryOrange");
+        LanguageBagExtender.AddControlPropRes(this, LRTEXT_CATEGORYSETTING_PURPLE, "CategoryPurple");
 
         LanguageBagExtender.AddControlPropRes(RCLabelWarning, LRTEXT_SELECT_TO_SEE_MESSAGEBODY, "Text");
         LanguageBagExtender.AddControlPropRes(RCLabelMessageStatusTitle, LRTEXT_MESSAGE_STATUS, "Text");
@@ -245,6 +261,37 @@
         set { ViewState["MessageDeleted"] = value; }
     }
 
+    public string CategoryYellow
+    {
+        get { return ViewState["CategoryYellow"].ToString(); }
+        set { ViewState["CategoryYellow"] = value; }
+    }
+    public string CategoryRed
+    {
+        get { return ViewState["CategoryRed"].ToString(); }
+        set { ViewState["CategoryRed"] = value; }
+    }
+    public string CategoryBlue
+    {
+        get { return ViewState["CategoryBlue"].ToString(); }
+        set { ViewState["CategoryBlue"] = value; }
+    }
+    public string CategoryGreen
+    {
+        get { return ViewState["CategoryGreen"].ToString(); }
+        set { ViewState["CategoryGreen"] = value; }
+    }
+    public string CategoryOrange
+    {
+        get { return ViewState["CategoryOrange"].ToString(); }
+        set { ViewState["CategoryOrange"] = value; }
+    }
+    public string CategoryPurple
+    {
+        get { return ViewState["CategoryPurple"].ToString(); }
+        set { ViewState["CategoryPurple"] = value; }
+    }
+
     public string SentAsHTML
     {
         get { return ViewState["SentAsHTML"].ToString(); }
@@ -385,6 +432,7 @@
             return;
 
         PanelNtfMsgCategories.Controls.Clear();
+        categoryImages.Clear();
 
         if (RCCoreLib.Assigned(message))
         {
@@ -403,6 +451,7 @@
 
                 Image image = new Image();
                 image.ImageUrl = GetCategoryImageUrl(category);
+                categoryImages.Add(new KeyValuePair<RCMsgCategory, Image>(category, image));
                 cell.Controls.Add(image);
             }
 
@@ -414,6 +463,7 @@
 
                 Image image = new Image();
                 image.ImageUrl = GetCategoryImageUrl(RCMsgCategory.mcNone);
+                categoryImages.Add(new KeyValuePair<RCMsgCategory, Image>(RCMsgCategory.mcNone, image));
                 cell.Controls.Add(image);
             }
 
@@ -462,6 +512,40 @@
             ImageURL = "~/NImages/NNTFMessageMonitor/no_category.png";
 
         return ImageURL;
+    }
+
+    /// <summary>
+    /// The category images of the latest redraw, each with the category it stands for. OnPreRender
+    /// uses it to give them their localized names.
+    /// </summary>
+    private List<KeyValuePair<RCMsgCategory, Image>> categoryImages = new List<KeyValuePair<RCMsgCategory, Image>>();
+
+    /// <summary>
+    /// Maps each of the six colours to its localized name. Any other value, including mcNone,
+    /// returns an empty string. Call it only once the localized properties are stored.
+    /// </summary>
+    private string GetCategoryName(RCMsgCategory category)
+    {
+        string categoryName = "";
+        if (category == RCMsgCategory.mcYellow)
+            categoryName = CategoryYellow;
+
+        else if (category == RCMsgCategory.mcRed)
+            categoryName = CategoryRed;
+
+        else if (category == RCMsgCategory.mcBlue)
+            categoryName = CategoryBlue;
+
+        else if (category == RCMsgCategory.mcGreen)
+            categoryName = CategoryGreen;
+
+        else if (category == RCMsgCategory.mcOrange)
+            categoryName = CategoryOrange;
+
+        else if (category == RCMsgCategory.mcPurple)
+            categoryName = CategoryPurple;
+
+        return categoryName;
     }
 
     /// <summary>
